The field mapping used on export can only fill a DMS field from a captured field. Registration parameters such as a customer or source code always travel as batch properties and can never land in a metadata field, so a repository field that should hold one stays empty. A mapped source name written as '@Name' should fill the DMS field from the document's registration parameter 'Name'. A doubled '@@' should still mean a captured field whose name starts with '@'. Plain names must behave exactly as today, and a missing parameter should leave the field empty rather than fail.

Today Export turns every pair in `_settings.MappedFields.FieldPairs` into a core `Models.Field`. The field's name is `pair.DmsField` and its values are `document.GetFieldValues(pair.AfcField).ToList<object>()`. The only source a mapping can draw from is a captured field. Registration parameters are read in the same method, but only to build `BatchProperties`, one `BatchProperty` per key and value. A value that sits only in a registration parameter therefore reaches the connector as a batch property and never as metadata. Whether a given connector stores batch properties at all is up to that connector.

The mapping itself is the natural place to lift this limit. The host already lets a user pair a DMS field with a source name, and that name arrives here untouched as `pair.AfcField`. If the source name can say "registration parameter" instead of "captured field", no settings interface, COM contract or stored configuration has to grow. That matters because `IConnectorSettings` and the mapping types are defined elsewhere and probably persisted by the host. A marker prefix on the name is the least invasive way to carry that one bit of meaning.

I pick '@' as the marker. Captured field names are probably identifiers or paths that do not begin with '@', so existing mappings almost certainly keep working. To rule out the remaining case I also let a doubled marker escape it: '@@Total' means the captured field '@Total'. That way no existing captured field becomes unreachable. The prefix goes into a private constant next to the other fields, so the rule is written once and documented once.

The lookup lives in a private static helper that takes the document and the source name and returns the `List<object>` that `Models.Field.Values` already receives. The `Fields` projection then just calls it. Keeping the branching out of the object initializer keeps the initializer readable, and it gives one spot that a test can target. The helper sits beside `SavePages`, which already follows that static, document-taking shape.

For a plain name the helper returns `document.GetFieldValues(source).ToList<object>()`, the same call as now. A null source also takes this path, so whatever `GetFieldValues(null)` does today it still does. For a marked name it strips one marker. If what remains still starts with the marker, that remainder is treated as a captured field name. Otherwise it collects `parameter.Value` from every entry of `document.RegistrationParameters` whose `Key` equals the remainder exactly. `BatchProperty.Name` is filled from `parameter.Key`, so the key is probably a string, and a plain `==` is an ordinal, case-sensitive comparison. That is what I want, because parameter names are written by the same people who write the mapping.

I collect every matching entry instead of taking the first one. `Values` is already a list, holding every value a captured field has. If the parameter collection ever repeats a key, a DMS field should get all the values in the same way. In the normal case there is one match and the list has one element. When nothing matches, the list is simply empty. That matches what a captured field with no values produces, so the connector sees nothing unusual and the export does not fail over a parameter that one batch lacks.

Casting `parameter.Value` to object is explicit in the projection. If the value type turns out to be a value type it is boxed, and the result is `List<object>` regardless. `StartsWith` uses `System.StringComparison.Ordinal`, written fully qualified in the way the constructor already writes `System.Activator`. So no `using System;` is needed, and no new name can clash with the facade's own `File` or `Field` types.

Take a worked example. The document has the registration parameter Customer = "ACME" and the captured field Total with the single value 12.50. The mapping holds the pairs (DMS "CustomerName", source "@Customer") and (DMS "Amount", source "Total"). Under the present lines the first pair asks `GetFieldValues("@Customer")`, which probably names no captured field, so "CustomerName" ends up without the customer. Under the new lines "CustomerName" gets the values ["ACME"]. "Amount" gets [12.50] exactly as before, and the batch properties still contain Customer = "ACME", because that part of the job is untouched.

The escape and the edges work out as follows. The source '@@Total' reads the captured field '@Total'. The source '@Missing' gives an empty list when no parameter has that key. A bare '@' strips to an empty name, which matches no sensible key and so also gives an empty list. Only one marker is stripped before deciding, so '@@@X' reads the captured field '@@X'. That is consistent with "a doubled marker means a literal captured name" and needs no further rules.

The rest of Export does not change: the job name, definition, template, content, custom settings, name-conflict resolution and the target folder handling all stay as they are. Export without options still gets no content. ImportDataSet and the connector-loading constructor are unrelated to the mapping and stay as they are. The caller that builds the adapter only passes a connector type and sets `Log`, so it is unaffected.

The comments have to follow the behaviour. The file header says Export reads the field mapping from the settings. It gains a sentence saying that a marked source name reads a registration parameter. The inline comment in Export says each mapped pair holds every value the document has for the captured field, which becomes false for marked names, so it gets the same qualification. The summary of the two-argument Export gets a line about the marker too, since it is the method a host author reads.

A test should pin the plain path, showing that a source 'Total' still yields exactly the captured values. It should pin the marked path, showing that '@Customer' yields the parameter's value and that a missing parameter yields an empty, non-null list. It should pin the escape, showing that '@@Total' asks the document for '@Total'. It should also check that batch properties are built the same whether or not any mapping uses the marker.

@@ -4,7 +4,9 @@
  * property. Init stores the host settings and must come before Export, which reads the target
  * folder, field mapping, template and options from them. Export builds one DocumentCreationJob
  * from the document and those settings, optionally with page images saved through a temporary
- * folder, and ImportDataSet replaces a host data set with the connector's records. Casts such as
+ * folder, and ImportDataSet replaces a host data set with the connector's records. A mapped source
+ * name starting with '@' fills its DMS field from the document's registration parameter of that
+ * name instead of from a captured field; '@@' escapes the marker. Casts such as
  * (Folder)folder require the host to pass back the facade's own wrapper classes.
  */
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// Set by Init and read by Export, so Init must run before any export.
         /// </summary>
         private IConnectorSettings _settings;
+        /// <summary>
+        /// Marks a mapped source name as a registration parameter rather than a captured field:
+        /// '@Customer' reads the document's registration parameter 'Customer'. A doubled marker
+        /// escapes it, so '@@Total' reads the captured field '@Total'.
+        /// </summary>
+        private const string RegistrationParameterPrefix = "@";
 
         /// <summary>
         /// The type name builds both the file and the class name: a type X loads
@@ -124,21 +132,23 @@
         }
 
         /// <summary>
-        /// With options, the document's pages go with it as image files, one a page.
+        /// With options, the document's pages go with it as image files, one a page. A mapped
+        /// source name starting with '@' takes its values from a registration parameter.
         /// </summary>
         public IFile Export(IDocument document, IExportImageSavingOptions options)
         {
             // For definition 'Invoice' and a format of Tif the name is 'Invoice.Tif'; without
             // options it is just 'Invoice'. Each mapped pair becomes a core field named after the
-            // DMS field, holding every value the document has for the captured field, and each
-            // registration parameter becomes one batch property.
+            // DMS field, holding every value the document has for the captured field, or for a
+            // source marked with '@' the value of the registration parameter of that name, and
+            // each registration parameter becomes one batch property.
             var job = new DocumentCreationJob
             {
                 Name = options == null ? document.DefinitionName : document.DefinitionName + "." + options.Format,
                 DocumentDefinition = document.DefinitionName,
                 Template = ((MetadataTemplate)_settings.MappedFields.DmsMetadataTemplate).Raw,
                 Fields = _settings.MappedFields.FieldPairs
-                    .Select(pair => new Models.Field { Name = pair.DmsField, Values = document.GetFieldValues(pair.AfcField).ToList<object>() })
+                    .Select(pair => new Models.Field { Name = pair.DmsField, Values = GetMappedValues(document, pair.AfcField) })
                     .ToList(),
                 BatchProperties = document.RegistrationParameters
                     .Select(parameter => new BatchProperty { Name = parameter.Key, Value = parameter.Value })
@@ -173,6 +183,32 @@
         }
 
         /// <summary>
+        /// Collects the values for one mapped source name. A plain name, e.g. 'Total', gives every
+        /// value the document has for that captured field. A name with the marker, e.g.
+        /// '@Customer', gives the value of each registration parameter whose key is exactly
+        /// 'Customer', so a missing parameter yields an empty list rather than an error. A doubled
+        /// marker, e.g. '@@Total', stands for the captured field '@Total'.
+        /// </summary>
+        private static List<object> GetMappedValues(IDocument document, string source)
+        {
+            if (source == null || !source.StartsWith(RegistrationParameterPrefix, System.StringComparison.Ordinal))
+            {
+                return document.GetFieldValues(source).ToList<object>();
+            }
+
+            var name = source.Substring(RegistrationParameterPrefix.Length);
+            if (name.StartsWith(RegistrationParameterPrefix, System.StringComparison.Ordinal))
+            {
+                return document.GetFieldValues(name).ToList<object>();
+            }
+
+            return document.RegistrationParameters
+                .Where(parameter => parameter.Key == name)
+                .Select(parameter => (object)parameter.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each page is saved into a fresh folder under the temp path, named by its one-based
         /// number and the format, e.g. page index 0 with format Tif gives '1.Tif', then read back
         /// into memory. ToList runs the whole query inside the try, so every file is read before
